Activating a view whose tab is already selected always clears the tab control's selection and sets it again. That suits screens that need a fresh SelectionChanged. On others, the selected tab is torn down and rebuilt for nothing, and handlers see a moment with no selection.

Let each tab control choose, from XAML or code, through an attached property named ReselectOnActivate on TabControlRegionAdapter. It is true by default, which keeps today's behaviour. When it is false, activating the already selected view leaves the selection untouched. Activating a different view must still select it either way.

Activate in the region compares the tab control's SelectedItem with the view it is given. If they differ, it assigns the view. If they are the same, it assigns null and then the view, because assigning the same item again raises no change. The comment above the comparison says this is deliberate: the point is to force a SelectionChanged.

The need comes from that second branch being unconditional. Some screens use SelectionChanged as a signal to refresh, and for them the detour through null is right. For a tab control that only wants the view brought to the front, the view is already there, yet the control still goes through an empty selection. WPF answers that by dropping the selected content and presenting it again, so the content probably goes through Unloaded and Loaded, and a SelectionChanged handler that reads SelectedItem has to cope with null.

Take a control with tabs A and B, with A selected. Today Activate(A) sets SelectedItem to null and then to A, so SelectionChanged is raised twice, first with A removed and then with A added. With ReselectOnActivate false, the comparison finds A equal to A, the second branch is skipped, nothing is assigned and no SelectionChanged comes from this call. With the setting true, or never set, the same two assignments happen as now.

Activate(B) with A selected is the other case to hold on to. Today it takes the first branch and assigns B once. That branch does not consult the setting at all, so B is assigned once whether the value is true or false. The option only governs what happens when there is nothing to switch to, which is why I name it after reselecting and not after selecting or activating in general.

I considered simply dropping the null step. That would be shorter, but the existing comment makes the forced event an intended effect, and some handler in the program probably relies on it. A default of true keeps every current tab control on the path it has today, and only a control that explicitly asks for the quiet behaviour gets it.

The next question is where the choice should live. A plain property on the region would work from code, but the region is built by the adapter, so a view author writing XAML would have to go and find it first. A property on the adapter would be too coarse: WindowsModule resolves the adapter once and registers it for SortableTabControl, so one value would apply to every control served by that registration. An attached property sits on the individual tab control, next to the rest of its markup, and can be set from code as well.

TabControlRegionAdapter is a reasonable owner for it. It is not a DependencyObject, but RegisterAttached does not require that of the owner type; it only needs the static field and the usual static Get and Set methods for XAML. Both accessors take a DependencyObject and reject null with ArgumentNullException, which is the ordinary shape for attached properties. Marking the getter as browsable for TabControl keeps the property out of designers for unrelated elements. None of this touches the parameterless constructor, so resolving the adapter from the container needs nothing new.

I read the value at the moment of activation and do not copy it to the region when the control is adapted. A copy would go stale if the property were set by a binding, a style trigger or code after the region is attached. Reading it late costs one GetValue call, and only when the view is already selected. It also brings no new threading rule, since the comparison just before it already reads SelectedItem, another dependency property on the same control.

The read sits inside the existing check that TabControl is not null, so a region with no control attached never reaches the getter and cannot trip its null check. The comment about clearing and setting the selection becomes only conditionally true, so it has to mention the opt-out. The documentation on Activate and on the adapter should say the same, because someone reading either one would otherwise expect a forced SelectionChanged every time.

A test should count SelectionChanged on a control with two views. With the property unset, activating the selected view gives two events and ends with that view selected. With it false, the same call gives none and the view stays selected. Activating the other view should select it under both values. I would also change the property from true to false between two activations on one region, since that pins down that the value is read each time. Such a test needs an STA thread, as any test that creates WPF controls does.

@@ -13,8 +13,24 @@
     /// <summary>
     /// Tab Control Region Adapter for CompositeUI regions
     /// </summary>
+    /// <remarks>
+    /// Set the ReselectOnActivate attached property to false on a tab control to leave its selection
+    /// untouched when the view being activated is already the selected one.
+    /// </remarks>
     public class TabControlRegionAdapter : RegionAdapterBase<TabControl>
     {
+        /// <summary>
+        /// Identifies the ReselectOnActivate attached property. When it is true, activating the view
+        /// that is already selected clears the selection and sets it again; when it is false, the
+        /// selection is left untouched. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty ReselectOnActivateProperty =
+            DependencyProperty.RegisterAttached(
+                "ReselectOnActivate",
+                typeof(bool),
+                typeof(TabControlRegionAdapter),
+                new PropertyMetadata(true));
+
         private IViewOrderManager viewOrderManager = null;
 
         /// <summary>
@@ -22,6 +38,37 @@
         /// </summary>
         public TabControlRegionAdapter()
         {
+        }
+
+        /// <summary>
+        /// Gets whether activating the already selected view selects it again.
+        /// </summary>
+        /// <param name="element">The tab control that carries the setting.</param>
+        /// <returns>True when the selection is cleared and set again; otherwise false.</returns>
+        [AttachedPropertyBrowsableForType(typeof(TabControl))]
+        public static bool GetReselectOnActivate(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (bool)element.GetValue(ReselectOnActivateProperty);
+        }
+
+        /// <summary>
+        /// Sets whether activating the already selected view selects it again.
+        /// </summary>
+        /// <param name="element">The tab control that carries the setting.</param>
+        /// <param name="value">False to leave the selection untouched in that case.</param>
+        public static void SetReselectOnActivate(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(ReselectOnActivateProperty, value);
         }
 
         /// <summary>
@@ -91,18 +138,23 @@
         /// <summary>
         /// Activates a specified view
         /// </summary>
+        /// <remarks>
+        /// A view that is already selected is selected again, which raises SelectionChanged, unless
+        /// ReselectOnActivate is false on the tab control. The setting is read on every call.
+        /// </remarks>
         /// <param name="view">A specified view</param>
         public override void Activate(object view)
         {
             if (TabControl != null)
             {
                 // Reselecting the same item would raise no change, so the selection is cleared and
-                // set again to force a SelectionChanged.
+                // set again to force a SelectionChanged. A tab control opts out of this by setting
+                // ReselectOnActivate to false.
                 if (TabControl.SelectedItem != view)
                 {
                     TabControl.SelectedItem = view;
                 }
-                else
+                else if (TabControlRegionAdapter.GetReselectOnActivate(TabControl))
                 {
                     TabControl.SelectedItem = null;
                     TabControl.SelectedItem = view;
